When a fade is running and the opposite fade is requested, the request is queued. The element finishes its current fade, then replays the other one from its full endpoint. A label that is fading in and told to fade out therefore reaches full colour first, then takes a whole second fade to disappear. Menu fields that toggle quickly feel sluggish and jump in colour. Add an opt-in per element that turns a running fade around at once, continuing smoothly from the colour it shows now. Leave the present queueing as the default.

Today `FadeIn` and `FadeOut` start `shwubbleColor` directly only when `colorIsShwubbling` is false. Otherwise they record the wanted direction in `queueOrderDir` and start `queueLastOrder` once. That coroutine polls until the running fade ends, then starts a new fade from the full endpoint (`StartingColor` to `TargetColor`, or the reverse). The doc comment above `FadeIn` says this outright: only the latest request is kept, and it replays from its endpoint rather than from the current colour.

That is fine when requests are rare. It is awkward for elements that are toggled in quick succession, which is how the garage info fields use it, calling `FadeIn` and `FadeOut` on the same fades as selection changes. Take `TravelDuration` of 1, no offset, and a fade-in started at t=0. A `FadeOut` at t=0.3 waits until the fade-in finishes at about t=1, then fades from `TargetColor` back to `StartingColor` until about t=2. The element visibly brightens after being asked to hide, and disappears more than a second and a half late.

What I want is an inspector option that makes the opposite request reverse the running fade on the spot. The option has to be off by default. Every caller sets up its fades today expecting the queued behaviour, and `NaviHint` even waits `TravelDuration + 0.1f` after `FadeOut` on the assumption that a fade takes a full duration. So I add a public bool, `ReverseRunningFade`, next to the other public flags. When it is false the existing code paths run unchanged.

The code suggests two ways to continue from the current colour. One is to read `guiText.color` or `guiTexture.color` at the moment of reversal, use it as `from`, and shorten the duration. The other is to keep the endpoints and resume the linear parameter at the mirrored position. I prefer the second. `Color.Lerp(from, to, l)` is linear, so a fade-in at l shows `S*(1-l) + T*l`. A fade-out from T to S at 1-l shows `T*l + S*(1-l)`, which is the same colour. There is no jump, the speed stays the same, and no colour has to be read back. The running fade's `lerp` is a local variable, though, so I mirror it into a field, `shwubbleLerp`, and record the direction in `shwubbleDir`. `shwubbleColor` gets a fourth parameter, `startLerp`, and its time stamp is shifted back by `startLerp*TravelDuration`. The existing formula then continues from that point. All existing call sites pass 0, which gives exactly the old `timeStamp = Time.time` and `lerp = 0`.

Stopping the old coroutine is the other half. I could use `StopCoroutine`, but the file starts everything by passing an IEnumerator and never keeps a handle. A generation counter is simpler and fits the file. Each run takes `id = ++shwubbleId` when it begins and checks `id != shwubbleId` after every yield. A superseded run then simply `yield break`s. It never writes the colour again, never clears `colorIsShwubbling`, never resets `useOffset`, and never destroys anything. Only the newest run reaches the tail of the method, so `DestroyOnTarget`, `DestroyCompletely` and `FadeEqualActive` act once, for the fade that actually completes.

With the option on, `FadeIn` while a fade-out runs starts `shwubbleColor(StartingColor, TargetColor, true, 1-shwubbleLerp)`, and `FadeOut` mirrors that. A request in the same direction as the running fade does nothing, because the element is already heading there. Replaying from the endpoint would cause exactly the jump this option is meant to remove. The queue is not used at all in this mode.

The offset needs care. `StartingOffset` is a delay before a fade, not part of it. A reversal continues an existing movement, so it should not pause first. The wait therefore only happens when `useOffset` is set and `startLerp <= 0`. If a reversal arrives while the previous run is still inside its offset wait, `shwubbleLerp` is still 0 (it is set at the start of each run) and the reversal gets `startLerp` 1. `lerp` then starts at 1, the loop is skipped, and the tail sets the colour to `to` and applies `FadeEqualActive` at once. A fade-in that never began, cancelled by a fade-out, ends immediately at `StartingColor`, which is right. The old run wakes from `WaitForSeconds`, sees a newer id and leaves without enabling anything. `OffsetOnce` is still honoured, because the run that finishes clears `useOffset`.

There is one more narrow case. On its last frame a run has already set `shwubbleLerp` to 1 and is waiting on the final yield. A reversal there gets `startLerp` 0, which means a fresh full fade that also waits the offset, as a queued order would today. That seems consistent. I clamp `shwubbleLerp` with `Mathf.Clamp01`, because `lerp` overshoots 1 on the last frame and `1-shwubbleLerp` must not go negative. `Color.Lerp` already clamps, so the drawn colours are unaffected.

Redoing the example with the option on: the fade-in reaches `shwubbleLerp` 0.3 at t=0.3 and shows `Color.Lerp(S, T, 0.3)`. `FadeOut` starts a run from T to S at 0.7 with `timeStamp = 0.3 - 0.7`. The first frame shows the same colour, and it reaches `StartingColor` at about t=0.6 instead of t=2. With the option off, the same calls go through the unchanged `colorIsShwubbling` and `queueOrderDir` branches and pass 0, so the timeline stays exactly as before.

`Start` and `queueLastOrder` only change to pass 0 as the new argument. `HideImmediate` is untouched. The doc comment above `FadeIn` has to mention the new mode, since its statement that only the latest request is kept and replayed from the endpoint is no longer unconditional. `FadeEqualActive` still enables the element before a fade-in begins, including a reversed one, and still disables it only at the end of a fade-out.

A test should pin down several things. A reversal keeps the displayed colour continuous across the switch frame. It completes after `l*TravelDuration`, where l is the interrupted fade's progress. A same-direction request is ignored. A reversal during the offset wait finishes immediately at the new target. `DestroyOnTarget` fires once, after the final fade rather than the interrupted one. With the option off, the queued behaviour and its timing are unchanged.

@@ -14,8 +14,14 @@
 	public bool OffsetOnce;
 	public float StartingOffset;
 	public bool DestroyOnTarget, DestroyCompletely, FadeEqualActive;
+	// Lets FadeIn/FadeOut turn a running fade around from its current color instead of queueing.
+	public bool ReverseRunningFade;
 
 	private bool useOffset, isText, colorIsShwubbling, queueOrderDir, queued;
+	// Direction and progress of the running fade, read when it gets reversed.
+	private bool shwubbleDir;
+	private float shwubbleLerp;
+	private int shwubbleId;
 
 	void Start(){
 		isText = (this.GetComponent<GUIText>() != null)? true : false;
@@ -32,7 +38,7 @@
 		else guiTexture.color = StartingColor;
 		
 		if(DestroyOnTarget || AutomaticStart || DestroyCompletely){
-			StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
+			StartCoroutine(shwubbleColor(StartingColor, TargetColor, true, 0));
 		}
 	}
 
@@ -43,10 +49,15 @@
 
 	/// <summary>
 	/// While a fade runs, only the latest In/Out request is kept. It replays from its full
-	/// endpoint, not from the current color.
+	/// endpoint, not from the current color. With ReverseRunningFade, an opposite request
+	/// instead turns the running fade around from its current color, and a request in the
+	/// running direction is ignored.
 	/// </summary>
 	public void FadeIn(){
-		if(!colorIsShwubbling) StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
+		if(!colorIsShwubbling) StartCoroutine(shwubbleColor(StartingColor, TargetColor, true, 0));
+		else if(ReverseRunningFade){
+			if(!shwubbleDir) StartCoroutine(shwubbleColor(StartingColor, TargetColor, true, 1-shwubbleLerp));
+		}
 		else {
 			queueOrderDir = true;
 			if(!queued) StartCoroutine(queueLastOrder());
@@ -54,7 +65,10 @@
 	}
 
 	public void FadeOut(){
-		if(!colorIsShwubbling) StartCoroutine(shwubbleColor(TargetColor, StartingColor, false));
+		if(!colorIsShwubbling) StartCoroutine(shwubbleColor(TargetColor, StartingColor, false, 0));
+		else if(ReverseRunningFade){
+			if(shwubbleDir) StartCoroutine(shwubbleColor(TargetColor, StartingColor, false, 1-shwubbleLerp));
+		}
 		else {
 			queueOrderDir = false;
 			if(!queued) StartCoroutine(queueLastOrder());
@@ -64,14 +78,21 @@
 	IEnumerator queueLastOrder(){
 		queued = true;
 		while(colorIsShwubbling) yield return new WaitForEndOfFrame();
-		if(queueOrderDir) StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
-		else StartCoroutine(shwubbleColor(TargetColor, StartingColor, false));
+		if(queueOrderDir) StartCoroutine(shwubbleColor(StartingColor, TargetColor, true, 0));
+		else StartCoroutine(shwubbleColor(TargetColor, StartingColor, false, 0));
 		queued = false;
 	}
 		
-	IEnumerator shwubbleColor(Color from, Color to, bool state){
+	IEnumerator shwubbleColor(Color from, Color to, bool state, float startLerp){
+		int id = ++shwubbleId;
 		colorIsShwubbling = true;
-		if(useOffset) yield return new WaitForSeconds(StartingOffset);
+		shwubbleDir = state;
+		shwubbleLerp = Mathf.Clamp01(startLerp);
+		// A reversed fade continues where the interrupted one stood, so it skips the offset.
+		if(useOffset && startLerp <= 0){
+			yield return new WaitForSeconds(StartingOffset);
+			if(id != shwubbleId) yield break;
+		}
 			if(isText){
 			// A fade-in enables the element before fading. A fade-out disables it only after
 			// reaching the target.
@@ -79,13 +100,16 @@
 		} else {
 			if(FadeEqualActive && state) guiTexture.enabled = state;
 		}
-		float timeStamp = Time.time;
-		float lerp = 0;
+		float timeStamp = Time.time - shwubbleLerp*TravelDuration;
+		float lerp = shwubbleLerp;
 		while(lerp < 1){
 			lerp = (Time.time-timeStamp)/TravelDuration;
+			shwubbleLerp = Mathf.Clamp01(lerp);
 			if(isText) guiText.color = Color.Lerp(from, to, lerp);
 			else guiTexture.color = Color.Lerp(from, to, lerp);
 			yield return new WaitForEndOfFrame();
+			// A newer fade has taken over; it owns the color and the flags from here on.
+			if(id != shwubbleId) yield break;
 		}
 		if(isText){
 			guiText.color = to;
